Running Init more than once on the same deck main card spoils its layout. Every further call pushes the frame up another 39 units, makes it another 39 taller, and moves the leader rate's unit label further right by the width of the rate number. A card that is refreshed in place, or switched between a card and a beast, should look exactly like one set up for the first time. The first setup must keep its present look, and the unit label must still sit just after the number when the rate's width changes.

The leader look is built from relative steps. ChangeLeaderSprite reads the current local y of layoutCtrl.bgSprite, adds CHANGE_SIZE, which is 39, and writes it back; then it does the same to the height with a compound assignment. The unit label gets similar treatment: its current local x plus the width of leaderIncreaseRateLabel becomes its new x. Each step is right exactly once, on a layout nobody has touched yet.

The trouble is that nothing limits it to once. Both Init overloads are public and both go through the leader step after UpdateUnit, so a second Init on the same component starts from values the first one already moved. The comments beside these lines even say that the shifts add up. I know that the deck code takes this component from a game object and calls Init with either a card or a beast. Whether it always does so on a fresh object still has to be checked, but the component should not depend on that.

Concrete numbers make it plain. Take a frame of height 200 at y 0. The first Init gives 239 at y 39, as intended. Under the present lines a second Init gives 278 at y 78, and a third 317 at y 117, unless UpdateUnit happens to put the frame back. With a unit label at x 10 and a rate number 30 wide, the label goes to 40, then 70, then 100, leaving a growing gap after the number.

The simplest idea is a flag that skips the leader step after the first time. I reject it for two reasons. The rate text and its width can change between calls, so the unit label has to be placed again each time. And if UpdateUnit does reset the frame, a skipped enlargement would leave the leader card with a normal frame, which is a new fault in place of the old one.

The next idea is to remember the frame's first position and height for good and always write those plus 39. That works if the normal frame never varies. But bgSprite belongs to the layout that the base class also works on, and UpdateUnit may well choose a size or position depending on the unit. A value kept from the first card would then override whatever the base has just decided for the second one, and today's code does respect that decision.

So for the frame I prefer to undo before redoing. ChangeLeaderSprite saves the y and height it finds, marks the frame as enlarged, and then writes the saved values plus 39. At the start of each Init, before UpdateUnit runs, RestoreFrame puts the saved values back and clears the mark. UpdateUnit then always meets a normal frame, and whether it leaves the frame alone or sets it afresh, the enlargement that follows starts from the right place.

The order matters here. Restoring after UpdateUnit would overwrite anything the base had set, and would also go wrong if the base swapped in another layout object, because the old values would land on the new frame. Restoring first touches only the frame that was enlarged last time. On the very first Init the mark is false, so RestoreFrame returns without reading layoutCtrl at all, which is safe even if the base only prepares the layout inside UpdateUnit.

The unit label is a different case, so I treat it differently. It is a private serialized field of this class, and the base has no access to it through that field. Its starting x is therefore probably fixed by the prefab. I can record that x the first time the label is placed and afterwards compute the position as the recorded x plus the current width. There is nothing to undo, and a change in width is handled correctly by itself.

Running the same numbers through the new lines: the first Init saves height 200 and y 0 and yields 239 at 39, the same as now. The second Init restores 200 at 0, then yields 239 at 39 again. The label records 10 and goes to 40 both times. If the rate number is 45 wide on the second call, the label goes to 55, whereas the present lines would send it from 40 to 85. Switching from a card to a beast gives the same result, because both overloads restore the frame.

Partial failure deserves a thought. I save both frame values and set the mark before moving anything, so if a later statement throws, the next Init can still put the frame back. I also keep the unit label's record separate and take it only when the label is placed. Collecting everything at the top would make a missing rate label stop the frame from growing at all, and it does not do so today. One limit remains: cloning an already initialised card would not carry over these private fields, so the clone would begin with an enlarged frame taken for a normal one. That is no worse than the present behaviour, and I leave it alone.

Some comments have to follow the code. The ones that warn about the 39 and the label shift adding up become false, so they must describe the saved values instead. The header and the summary on the card overload should state that calling Init again is allowed, since that is now a property callers can lean on. The signatures, the footer defaults and the callback passed to UpdateUnit need no change, so existing calls compile as before.

A test should call Init twice on one component and compare the frame's local y and height and the unit label's local x after each call, expecting equal values. A second case should go from a card to a beast and back, to cover both overloads. A third should change the leader rate so that its text gets wider or narrower, and check that the unit label sits at its starting x plus the new width. The first call alone should still show the 39 unit growth, so that the enlargement itself is pinned down too.

@@ -3,6 +3,9 @@
  * callback and lets the base UpdateUnit build the common view. It then writes the deck slot's four
  * attack and defence values into the layout labels, switches those labels to the leader text
  * setting, and enlarges the frame. Last, UpdateMainParams sets fixed label colours.
+ * Init may be called again on the same card. The frame goes back to its normal size before the base
+ * rebuilds the view, and the rate's unit label is always placed from its first position, so neither
+ * of them drifts.
  */
 using System;
 using UnityEngine;
@@ -16,14 +19,26 @@
 
     private Action OnChange;
 
+    // The frame as it was before the leader enlargement. Valid only while isFrameEnlarged is true.
+    private bool isFrameEnlarged;
+    private float normalFrameY;
+    private int normalFrameHeight;
+
+    // Local x of the unit label before any shift, taken the first time the label is placed.
+    private bool hasRateUnitBaseX;
+    private float rateUnitBaseX;
+
     /// <summary>
     /// The stats come from the UserDeckCard rather than the raw UserCard, and the footer defaults
-    /// to change only.
+    /// to change only. Calling it again on the same card is allowed and gives the same layout as
+    /// the first call.
     /// </summary>
     public void Init(UserDeckCard userDeckCard, Action onChange, CardItemLayoutCtrl.FOOTER_TYPE footerType = CardItemLayoutCtrl.FOOTER_TYPE.Change)
     {
         OnChange = onChange;
 
+        // The base must start from the normal frame, not from the last leader frame.
+        RestoreFrame();
         UpdateUnit(userDeckCard.UserCard, footerType, onChange);
 
         UpdateLeaderCardParams(userDeckCard);
@@ -34,6 +49,8 @@
     {
         OnChange = onChange;
 
+        // The base must start from the normal frame, not from the last leader frame.
+        RestoreFrame();
         UpdateUnit(userDeckBeast.UserBeast, footerType, onChange);
 
         UpdateLeaderBeastParams(userDeckBeast);
@@ -65,6 +82,22 @@
         ChangeLeaderSprite(true);
     }
 
+    /// <summary>
+    /// Takes the leader enlargement off the frame again, so that the base and the next enlargement
+    /// both start from the normal frame. Does nothing while the frame is not enlarged.
+    /// </summary>
+    private void RestoreFrame()
+    {
+        if (!isFrameEnlarged)
+        {
+            return;
+        }
+
+        layoutCtrl.bgSprite.transform.SetLocalY(normalFrameY);
+        layoutCtrl.bgSprite.height = normalFrameHeight;
+        isFrameEnlarged = false;
+    }
+
     private void GradientLeaderLabel()
     {
         // Each of the four labels must carry a CustomLabel component, or GetComponent gives null
@@ -80,19 +113,39 @@
         /// リーダーカードは枠を大きくする
         const int CHANGE_SIZE = 39;
 
+        // 拡張前の枠の位置とサイズを保存
+        normalFrameY = layoutCtrl.bgSprite.transform.localPosition.y;
+        normalFrameHeight = layoutCtrl.bgSprite.height;
+        isFrameEnlarged = true;
+
         // 枠の拡張分だけ位置を調整
-        layoutCtrl.bgSprite.transform.SetLocalY(layoutCtrl.bgSprite.transform.localPosition.y + CHANGE_SIZE);
+        layoutCtrl.bgSprite.transform.SetLocalY(normalFrameY + CHANGE_SIZE);
         // The frame moves up 39 units and grows 39 taller, so height 200 at y 0 becomes 239 at y
-        // 39. The change is relative, so a second call on the same card would add another 39 to
-        // both.
-        layoutCtrl.bgSprite.height += CHANGE_SIZE;
+        // 39. RestoreFrame puts the saved values back at the start of the next Init, so the growth
+        // does not add up.
+        layoutCtrl.bgSprite.height = normalFrameHeight + CHANGE_SIZE;
 
-        // The rate comes from the global setting. The unit label then shifts right by the rate
-        // label's width, so a 30-wide label moves it from x 10 to x 40, just after the number.
-        // This shift also adds up across calls.
+        // The rate comes from the global setting.
         leaderIncreaseRateLabel.text = GlobalSetting.instance.LeaderIncreaseRate.ToString();
+        PlaceRateUnitLabel();
+    }
+
+    /// <summary>
+    /// Puts the unit label just after the rate number. The shift always counts from the label's
+    /// first position, so with x 10 and a 30-wide number it stands at x 40 after every call.
+    /// </summary>
+    private void PlaceRateUnitLabel()
+    {
+        Transform unitTransform = leaderIncreaseRateUnitLabel.transform;
+
+        if (!hasRateUnitBaseX)
+        {
+            rateUnitBaseX = unitTransform.localPosition.x;
+            hasRateUnitBaseX = true;
+        }
+
         // 補正数値の終端にあわせて倍率表示位置の変更
-        leaderIncreaseRateUnitLabel.transform.SetLocalX(leaderIncreaseRateUnitLabel.transform.localPosition.x + leaderIncreaseRateLabel.width);
+        unitTransform.SetLocalX(rateUnitBaseX + leaderIncreaseRateLabel.width);
     }
 
     /// <summary>
